The one-off enhancement calls on Viesus, the static ones that need no instance, always run with whatever settings a brand new native handle happens to have. A caller who already holds a ViesusConfig cannot use it there, so the same picture can come out differently from a one-off call than from a configured instance. Let callers optionally supply a ViesusConfig to the one-off enhancement, for both files and rasters. A configuration the native library rejects should raise ViesusException and leave the destination unwritten. Existing one-off calls and assignment to Config must behave as they do today.

SingleEnhanceImage is the convenience route: it creates its own native handle, runs the enhancement and destroys the handle again. What it lacks is any way to say how the enhancement should run. The raster form takes only a raster, the file form takes only two paths, and right after IsEnhanceCreate the code goes straight on to describing the image. The summary on the raster form admits this: the fresh handle gets no SetConfiguration or SetPars call, so it uses its own settings rather than any ViesusConfig.

That is awkward because the class already knows how to push a ViesusConfig into a native object. The Config setter does so in two steps, modes first through IsEnhanceSetConfiguration and then the parameter structs through IsEnhanceSetPars. But it is tied to this.handle, so a static method cannot reach it. ViesusConfig objects do travel around the program, since the configuration form declares a ConfigChangedEventHandler that carries one, so wanting to hand such an object to a one-off call is reasonable.

Take a config whose GlobalParameters have brightness 0.25. Today SingleEnhanceImage("a.jpg", "b.jpg") has no argument to put it in, and b.jpg is produced with the fresh handle's settings, whatever that brightness is. With the new form, SingleEnhanceImage("a.jpg", "b.jpg", config) sends the modes and then the structs with brightness 0.25 to the temporary handle before the image is processed. The two-argument call passes null for the configuration, so it makes no configuration call and gives what it gives now.

I could have the static method build a Viesus instance, initialise it, assign Config and enhance through that. It would work, but it would replace a flow that already manages its own handle in a try block, and the existing calls would either go through a different path or stay as a second copy. Copying the two native calls into the static method is also possible, but then the order of the steps and the return-code checks live in two places and can drift apart. I prefer to lift the sending part out of the setter into a private static ApplyConfig that takes the handle and the config, and use it from both.

The setter must not change for its callers. It still replaces this.config first and only then talks to the native object, so the remark above it about the field keeping the new object after a failure stays true. ApplyConfig makes the same two calls with the same values in the same order, and throws ViesusException with the same return code after either one. The else branch becomes straight-line code, because the throw already stops a rejected mode set from reaching IsEnhanceSetPars.

In the raster form the configuration has to be applied after IsEnhanceCreate, since there is no handle before that, and inside the try, so that a rejected configuration does not leak the temporary native object. If IsEnhanceSetConfiguration returns -2, for instance, ApplyConfig throws a ViesusException built from -2 and IsEnhanceProcessImage is never reached. In the file form that exception passes the line that saves the raster, so the destination is not written.

I let a null configuration mean that the handle keeps its own settings. The existing forms then become one-line calls into the new ones, and there is a single body each for files and rasters. The checks for a missing source file and a null raster stay at the top of those bodies, so the old calls still raise the same exceptions. Overload resolution is not a worry for ordinary calls: two strings still bind to the file form, and a raster with a configuration binds to the new raster form. Only a literal null for both arguments would become ambiguous, and that is not a call anyone makes usefully.

One point needs stating in the documentation. ViesusConfig also carries noise settings, and a caller might expect a one-off enhancement to honour them. ApplyConfig sends only the modes and the global and local parameters, exactly what assigning Config sends, and I keep it that way. Noise reduction is a separate native operation, and running it silently as part of enhancement would make the one-off call differ from a configured instance again, which is the very thing I want to remove. The summary on the new raster form says so.

A test should pin down that a one-off call with a config gives the same pixels as an instance with that config assigned, and that the forms without a config match passing null. It should also check that a rejected configuration raises ViesusException and leaves no destination file. These need the native library present, so they are probably integration tests rather than unit tests.

What remains to be checked is how the native side treats a configuration on a handle that has never processed anything. The setter probably meets that case already, when Config is assigned soon after the handle is created, so I expect no surprise there.

@@ -99,21 +99,28 @@
 				// The field is replaced before either native call, so it keeps the new object even
 				// when a native call then throws.
 				this.config = value;
-				int retcode = ViesusWin32.IsEnhanceSetConfiguration(this.handle, this.config.EnhanceMode, this.config.RerMode, this.config.ShpMode, this.config.SkipMode, this.config.ColorCorrection);
-				if(Viesus.IsOK(retcode) == false)
-					throw new ViesusException(retcode);
-				else
-				{
-					// The parameter structs are sent only after the native object has accepted the
-					// modes; a rejected mode set stops here with an exception.
-					ViesusWin32.IsEnhanceGlobalPars gpars = this.config.GlobalParameters;
-					ViesusWin32.IsEnhanceLocalPars lpars = this.config.LocalParameters;
-				
-					retcode = ViesusWin32.IsEnhanceSetPars (this.handle,ref gpars,ref lpars);
-					if (Viesus.IsOK (retcode) == false)
-						throw new ViesusException (retcode);
-				}
+				ApplyConfig(this.handle,this.config);
 			}
+		}
+
+		/// <summary>
+		/// Sends the modes and then the parameters of a configuration to the native object behind
+		/// the given handle. The noise settings are not part of either native call.
+		/// </summary>
+		private static void ApplyConfig(IntPtr enhancehandle,ViesusConfig config)
+		{
+			int retcode = ViesusWin32.IsEnhanceSetConfiguration(enhancehandle, config.EnhanceMode, config.RerMode, config.ShpMode, config.SkipMode, config.ColorCorrection);
+			if(Viesus.IsOK(retcode) == false)
+				throw new ViesusException(retcode);
+
+			// The parameter structs are sent only after the native object has accepted the
+			// modes; a rejected mode set stops above with an exception.
+			ViesusWin32.IsEnhanceGlobalPars gpars = config.GlobalParameters;
+			ViesusWin32.IsEnhanceLocalPars lpars = config.LocalParameters;
+
+			retcode = ViesusWin32.IsEnhanceSetPars (enhancehandle,ref gpars,ref lpars);
+			if (Viesus.IsOK (retcode) == false)
+				throw new ViesusException (retcode);
 		}
 
 
@@ -268,13 +275,22 @@
 		/// </summary>
 		public static void SingleEnhanceImage(string sourceImageFile,string destinImageFile)
 		{
+			SingleEnhanceImage(sourceImageFile,destinImageFile,null);
+		}
+
+		/// <summary>
+		/// Same as the form without a configuration, but enhances with the given one. If the
+		/// configuration is rejected, the destination is not written.
+		/// </summary>
+		public static void SingleEnhanceImage(string sourceImageFile,string destinImageFile,ViesusConfig config)
+		{
 			if(File.Exists(sourceImageFile) == false)
 				throw new ArgumentException("Image File "+sourceImageFile+" does not exists");
 
 			ImageProcessing proc = new ImageProcessing();
 
 			Leadtools.IRasterImage raster = proc.LoadImage(sourceImageFile);
-			SingleEnhanceImage(raster);
+			SingleEnhanceImage(raster,config);
 			proc.Save(raster,destinImageFile, raster.BitsPerPixel);
 		}
 
@@ -283,6 +299,16 @@
 		/// that handle's own settings rather than any ViesusConfig.
 		/// </summary>
 		public static void SingleEnhanceImage(Leadtools.IRasterImage raster)
+		{
+			SingleEnhanceImage(raster,null);
+		}
+
+		/// <summary>
+		/// Applies the modes and parameters of config to the temporary handle before enhancing; a
+		/// null config leaves the handle's own settings. As with the Config property, the noise
+		/// settings are not applied.
+		/// </summary>
+		public static void SingleEnhanceImage(Leadtools.IRasterImage raster,ViesusConfig config)
 		{
 			if(raster == null)
 				throw new ArgumentNullException("raster","RasterImage is null");
@@ -295,6 +321,10 @@
 			{
 
 				enhancehandle = ViesusWin32.IsEnhanceCreate(ViesusWin32.IsEnhanceColorOrder.IS_RGB);
+
+				// Done inside the try, so a rejected configuration still destroys the handle.
+				if(config != null)
+					ApplyConfig(enhancehandle,config);
 
 				ViesusWin32.IsEnhanceImage is_im = new ViesusWin32.IsEnhanceImage();
 				is_im.width = (uint)raster.Width;
